Exported sheets do not keep the proportions of the report. Each column and row is rounded to a whole unit separately, so closely spaced edges produce columns and rows of zero size, and the leftover errors add up across the sheet. A report with many narrow columns can lose most of its width. Splitting a tall gap into several rows can also disturb the columns that were already sized. Every edge should land close to its true scaled position however many edges come before it, and row splitting should affect rows only.

The grid is built from two sorted lists of edges, and EndMatrix turns the gaps between neighbouring edges into column widths and row heights. A column gap is multiplied by scale2, 0.048, and a row gap by scale3, 0.24. Each product is then rounded to a whole number before it goes to Excel. The rounding happens gap by gap, and nothing remembers what it throws away.

That has two effects. The first is that small gaps vanish. A column gap of 10 units scales to 0.48 and rounds to 0, and a zero ColumnWidth hides the column. A row gap of 2 units also scales to 0.48 and gets height 0. Anything drawn only in that sliver is lost.

The second effect is drift. Take column edges at 0, 10, 20 and so on up to 500. Every one of the fifty gaps becomes 0, so a band that should be 24 wide has no width at all, while the same 500 units as a single gap gets 24. A milder case is five gaps of 30. Each scales to 1.44 and becomes 1, so the band is 5 wide where 7.2 is right. Rows behave the same way: a hundred rows of 52 units scale to 12.48 each and are set to 12, so the block ends 48 points short of its 1248.

There is a separate fault in the row loop. When a gap exceeds 300 units, the loop inserts an extra edge through AddXY, which always takes an x and a y. The loop has no x to offer, so it passes 0. If no rectangle has an edge at 0, the column list gains an entry after the columns have already been sized. With x edges 100 and 600 and y edges 0 and 700, the first column is given 24, and then 0 appears in front of 100. The gap from 100 to 600 is now the second one, but the width sits on column 1.

As the summary comment says, GetRange maps a rectangle to the cells between its edges, so a shift in the list moves everything sideways. I know that the export registers each page's bounds as well as its controls. If those bounds start at 0, the extra entry already exists and the insertion does nothing, which probably hides the fault most of the time. It should not depend on that.

For the sizes, I want to round positions rather than gaps. Each edge gets a position measured from the first edge, scaled and rounded to a small step, and a column or row is the difference between two neighbouring positions. The differences telescope, so the requested total up to any edge is that edge's own rounded position, and the error there stays within half a step no matter how many edges precede it. Since the edges are sorted, a size can never be negative.

The obvious smaller remedy is to keep the present formula and round to one or two decimals. That rescues the 10-unit column but still accumulates error over many edges. Carrying a remainder from one loop iteration to the next would also work, but it needs running state in both loops, whereas a position depends only on the list and an index. Forcing a minimum size on every gap is tempting too, but one-unit slivers caused by slightly misaligned controls would then push everything after them, so I leave gaps far below a step free to collapse as they do now.

The steps are a quarter of a character for columns and half a point for rows. Whole units are too coarse, and much finer steps buy little because Excel fits sizes to screen pixels itself. With these values a column gap of 6 units or more is longer than one step, 0.288 against 0.25, so it always gets some width. A row gap of 3 units scales to 0.72, also more than its step, so it never falls to zero either. Three units is the smallest row gap that gets a height today, so no row that has a height now loses it.

Working the earlier inputs through, edges at 10, 20 and 30 land at 0.5, 1 and 1.5, and the edge at 500 lands at 24, so the fifty narrow columns together get their full width. The five 30-unit columns become 1.5, 1.5, 1.25, 1.5 and 1.5, which is 7.25 against an ideal 7.2. The 52-unit rows start at 12.5 each, and a hundred of them end at 1248 points. The price is visible in the third 30-unit column: equal gaps can now differ by one step. I accept that, because a quarter character on one column is far less harmful than a table that shrinks as it gets wider.

Some sizes change even where nothing was broken. A lone 100-unit column goes from 5 to 4.75, closer to its scaled 4.8. A 500-unit gap still gets 24. These differences are the purpose of the work, but anyone comparing exported sheets with older ones will notice them.

For tall gaps I keep the 300-unit limit and the same cut points, but do the splitting in one pass over the row edges before any size is assigned. Each inserted edge falls at the current index, so the next step measures the remainder from it. A gap of 700 still becomes 300, 300 and 100, with heights 72, 72 and 24. A gap of exactly 300 stays whole, as the comparison remains strictly greater. Once the splitting is finished the row loop only sizes rows, and the special height of 72 is no longer needed because 300 times 0.24 gives it.

The paired AddXY is what let a row operation reach the column list, so I replace it with a helper that adds one edge to one list. AddRect then registers its four edges separately, with the same rounding and the same page offset as before. The set of recorded edges for a rectangle is unchanged, and so are the public signatures, which matters because the export filter calls AddRect and EndMatrix and the text box adapter asks for ranges by page bounds.

An empty grid needs no special care: both loops start at 1 and the splitting pass does too, so with no edges or a single one nothing is looked up. A first edge that is not 0 also works, since positions are relative to it, and the sheet starts at that edge as it does today. What I cannot remove is Excel's own fitting to pixels, so the sizes read back may differ slightly from those requested; that still has to be checked on a real sheet.

A test should record fifty adjoining 10-unit rectangles, finish the grid and check that no column is hidden and that the widths sum to about 24, with a tolerance for pixel fitting. A second should use x edges 100 and 600 with a 700-unit height, and confirm that the rectangle's range starts in column 1, that this column is about 24 wide, and that three rows of about 72, 72 and 24 exist. A third could compare the summed heights of a hundred 52-unit rows with 1248 points.

@@ -1,9 +1,10 @@
 /*
  * Drives an Excel instance through COM automation to lay out rectangles on a worksheet grid.
  * AddRect records each rectangle's rounded edges into two sorted, unique SortedLists, and EndPage
- * shifts later rectangles down by the page height. EndMatrix resets that offset and sizes columns
- * and rows from the gaps between neighboring edges. GetRange maps a rectangle, offset by the
- * current page shift, to the cells between its edges.
+ * shifts later rectangles down by the page height. EndMatrix resets that offset, splits tall row
+ * gaps and sizes columns and rows from the scaled positions of neighboring edges, so that rounding
+ * errors do not add up across the sheet. GetRange maps a rectangle, offset by the current page
+ * shift, to the cells between its edges.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,14 @@
 		private SortedList xx = new SortedList();
 		private SortedList yy = new SortedList();
 		private float currentY = 0;
+		// Report units to column width (characters) and to row height (points).
 		private readonly float scale2 = 0.048f;
 		private readonly float scale3 = 0.24f;
+		// Edge positions are rounded to these steps, in characters and in points.
+		private readonly float columnStep = 0.25f;
+		private readonly float rowStep = 0.5f;
+		// Row gaps above this many report units are split into several rows.
+		private readonly float maxRowGap = 300;
 		public ExcelFile()
 		{
 			// Alerts, interaction, visibility, animation, events and autocomplete are switched off
@@ -92,12 +99,10 @@
 				workbook.Close (true, fileName, false);
 			}
 		}
-		private void AddXY(float x, float y)
+		private void AddEdge(SortedList edges, float edge)
 		{
-			if(!xx.ContainsKey(x))
-				xx.Add(x, x);
-			if(!yy.ContainsKey(y))
-				yy.Add(y, y);
+			if(!edges.ContainsKey(edge))
+				edges.Add(edge, edge);
 		}
 		private float Round(float x)
 		{
@@ -105,44 +110,56 @@
 		}
 		public void AddRect(RectangleF rect)
 		{
-			float x = Round(rect.Location.X);
-			float y = Round(rect.Location.Y + currentY);
-			AddXY(x,y);
-			x = Round(rect.Location.X + rect.Width);
-			y = Round(rect.Location.Y + currentY + rect.Height);
-			AddXY(x,y);
+			AddEdge(xx, Round(rect.Location.X));
+			AddEdge(xx, Round(rect.Location.X + rect.Width));
+			AddEdge(yy, Round(rect.Location.Y + currentY));
+			AddEdge(yy, Round(rect.Location.Y + currentY + rect.Height));
 		}
 		public void EndPage(float pageHeight)
 		{
 			// Later rectangles are shifted down by the accumulated rounded page heights.
 			currentY += Round(pageHeight);
 		}
+		private void SplitGaps(SortedList edges, float maxGap)
+		{
+			// An inserted edge lands at index i, so the next iteration measures the remainder
+			// from it: with a limit of 300 a gap of 700 becomes 300, 300 and 100.
+			for(int i = 1; i < edges.Count; i++)
+			{
+				float previous = (float)edges.GetByIndex(i - 1);
+				if((float)edges.GetByIndex(i) - previous > maxGap)
+					AddEdge(edges, previous + maxGap);
+			}
+		}
+		private double GetPosition(SortedList edges, int index, float scale, float step)
+		{
+			// Scaled distance from the first edge, rounded to a whole number of steps.
+			float offset = (float)edges.GetByIndex(index) - (float)edges.GetByIndex(0);
+			return Math.Round(offset*scale/step, 0)*step;
+		}
+		private double GetSize(SortedList edges, int index, float scale, float step)
+		{
+			// The positions are rounded, not the gap itself. The sizes up to any edge therefore
+			// add up to the position of that edge, and equal gaps may differ by one step.
+			return GetPosition(edges, index, scale, step) - GetPosition(edges, index - 1, scale, step);
+		}
 		public void EndMatrix()
 		{
 			currentY = 0;
 			Excel.Worksheet sheet = (Excel.Worksheet)workbook.ActiveSheet;
-         for(int i = 1; i < xx.Count; i++)
+			// All row edges have to be known before the rows are sized.
+			SplitGaps(yy, maxRowGap);
+			for(int i = 1; i < xx.Count; i++)
 			{
 				Excel.Range range=(Excel.Range)sheet.Cells[1,i];
-				// Column i gets the gap between edges i-1 and i, scaled by scale2 and rounded; a
-				// 500-unit gap gives a width of 24.
-				range.ColumnWidth = Math.Round(((float)xx.GetByIndex(i) - (float)xx.GetByIndex(i-1))*scale2, 0);
+				// Column i spans from edge i-1 to edge i; a 500-unit gap gives a width of 24.
+				range.ColumnWidth = GetSize(xx, i, scale2, columnStep);
 			}
 			for(int i = 1; i < yy.Count;i++)
 			{
-				float len = (float)yy.GetByIndex(i) - (float)yy.GetByIndex(i - 1);
-				float h = (float)Math.Round(len*scale3, 0);
-				// Gaps over 300 units are split. An edge 300 units past the upper edge is inserted
-				// at index i of the sorted yy, this row gets 72 (300 × 0.24), and later iterations
-				// handle the remainder, so a gap of 700 becomes rows for 300, 300 and 100.
-				if(len > 300)
-				{ 
-					float v = (float)yy.GetByIndex(i-1) + 300;
-					AddXY(0,v);
-					h = 72;
-				}
 				Excel.Range range=(Excel.Range)sheet.Cells[i,1];
-				range.RowHeight = h; 
+				// Row i spans from edge i-1 to edge i; a full 300-unit gap gives a height of 72.
+				range.RowHeight = GetSize(yy, i, scale3, rowStep);
 			}
 		}
 	}
